A stable box segment always takes its incoming edge on one fixed side and lets it leave on another, because both sides are hard-wired. A layout that runs in another direction cannot use the box without working around those answers. Let each stable box have its own in side and out side, chosen either when it is built or later, and readable afterwards. Copies and templates must keep the chosen sides, otherwise the choice is lost as soon as a box is duplicated. Boxes for which nobody chooses sides must behave exactly as they do today.

The two methods that report where an edge meets this box, getInSegments and getOutSegments, each build a one-element array and fill it from BoxInfo.getSide. The side code is a literal in both: 18 for the in side and 14 for the out side. Nothing on the object influences that choice, so every stable box has the same entry and exit. The position and size can vary per instance, but the direction in which an edge passes through the box cannot.

That is a real limit for a layout class. Anything that wants edges to run the opposite way, or to turn inside the box, has to ignore what the box says about itself or subclass it just to replace two numbers. The code already goes through a general lookup by side code, so the flexibility exists one call further down. It is only the literals that close it off, and the natural step is to make the two codes part of the segment's own state.

I considered a single boolean that swaps the two sides. It would be smaller and would only ever use codes that are already in play. But it covers just the reversed case, and a box whose edge enters on one side and leaves on an adjacent one would still be impossible. Two independent codes cover both cases at much the same cost, and they match the way BoxInfo.getSide is already addressed. I also prefer plain codes to a new enumeration, since that would be a second vocabulary to keep in step with the existing one.

The type of the stored codes needs some care. The present calls pass integer literals, which compile whether the parameter is an int or an sbyte, because a constant that fits converts implicitly. A variable does not get that treatment: an int field would fail against an sbyte parameter. An sbyte field works against either, as it widens to int on its own. The signature of getSide still has to be checked, but sbyte is probably what it declares, and it is the safer choice either way. The fields and the defaults are therefore sbyte.

The defaults go in as two private constants, 18 and 14, used as field initialisers. Every constructor then starts from today's values without having to mention them. The factory builds these boxes both with no arguments and with a position and size, and both forms keep compiling and keep yielding a box that answers with 18 and 14. The new constructor takes the two sides after position and size, delegates to the existing two-argument one and then stores the codes. Setters and getters cover a box that is created first and configured later, which is what the no-argument form invites.

Duplication is the part that is easy to miss. getCopy creates a new box from a fresh Point and a fresh Dimension, and getTemplate creates one from a null position and a fresh Dimension. If those two stayed as they are, a box with chosen sides would produce duplicates that silently fall back to the defaults, and the edge would probably attach on the wrong side only after a copy was made. Both therefore have to pass the sides along. For the template this also fits its purpose: the side choice describes the kind of box, as the size does, while the position belongs to one placement. Its comment says that only the size is kept, so that sentence has to change too.

Take a box at (10, 20) with size 100 by 40. Today getInSegments asks BoxInfo for side 18 of its bounds and getOutSegments asks for side 14, and there is no way to request anything else. Afterwards, the same box built with position and size alone makes exactly the same two requests. Built with 14 and 18 as the extra arguments, it asks for 14 on the way in and 18 on the way out, so the two segments trade places.

Copying that reversed box shows the other half. The copy has its own Point and Dimension, reports 14 and 18 from its getters, and returns the same in and out sides as its source. The template reports 14 and 18 as well, with no position. Because the codes are plain values, changing a side on the copy afterwards leaves the source alone.

I do not validate the codes. Which ones are legal is for BoxInfo to decide, and repeating that list here would risk the two drifting apart. What it does with an unknown code has to be checked there. Setting the same code for both sides is allowed, since a box that an edge enters and leaves on one side is unusual but not contradictory. The neighbouring check that position and mySize are not null needs no extra term, because the sides always hold a value.

Tests should pin the defaults first: a box from either existing constructor returns the same segments as BoxInfo.getSide with 18 and 14. Then a box with exchanged sides should return them exchanged, whether the sides came through the constructor or the setters. Finally, a copy and a template of such a box should both report the chosen sides, and a later change on the copy should not reach the source. The new members sit on the class itself and I leave the EdgeSegmentStableBox interface as it is, so a caller that holds only the interface has to cast or build the box directly.

@@ -19,7 +19,12 @@
 
     public class EdgeSegmentStableBoxImpl : EdgeSegmentBoxImpl, EdgeSegmentStableBox
     {
+        private const sbyte DEFAULT_IN_SIDE = 18;
+        private const sbyte DEFAULT_OUT_SIDE = 14;
+
         private Point position = null;
+        private sbyte inSide = DEFAULT_IN_SIDE;
+        private sbyte outSide = DEFAULT_OUT_SIDE;
 
         public EdgeSegmentStableBoxImpl()
             : base(3, null)
@@ -30,6 +35,17 @@
             : base(3, size)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// Also chooses the sides on which the edge enters and leaves the box. Both are side codes
+        /// as understood by BoxInfo.getSide.
+        /// </summary>
+        public EdgeSegmentStableBoxImpl(Point position, Dimension size, sbyte inSide, sbyte outSide)
+            : this(position, size)
+        {
+            this.inSide = inSide;
+            this.outSide = outSide;
         }
 
         public virtual void setPosition(Point position)
@@ -52,12 +68,13 @@
         }
 
         /// <summary>
-        /// Only the size is kept, so the template has no position.
+        /// Only the size and the in and out sides are kept, so the template has no position.
         /// </summary>
         public override EdgeSegment getTemplate()
         {
             EdgeSegmentStableBox stableBox;
-            stableBox = (EdgeSegmentStableBox)new EdgeSegmentStableBoxImpl(null, new Dimension(this.getSize()));
+            stableBox = (EdgeSegmentStableBox)new EdgeSegmentStableBoxImpl(null, new Dimension(this.getSize()),
+                this.inSide, this.outSide);
             return stableBox;
         }
 
@@ -82,7 +99,8 @@
         public override EdgeSegment getCopy()
         {
             EdgeSegmentStableBox segment;
-            segment = (EdgeSegmentStableBox)new EdgeSegmentStableBoxImpl(new Point(getPosition()), new Dimension(this.getSize()));
+            segment = (EdgeSegmentStableBox)new EdgeSegmentStableBoxImpl(new Point(getPosition()), new Dimension(this.getSize()),
+                this.inSide, this.outSide);
             return segment;
         }
 
@@ -92,14 +110,40 @@
         }
 
         /// <summary>
-        /// The in and out sides are picked from the bounds by the side codes passed to
-        /// BoxInfo.getSide. Each array holds one segment.
+        /// Sets the side on which the edge enters the box, as a side code for BoxInfo.getSide.
+        /// </summary>
+        public virtual void setInSide(sbyte inSide)
+        {
+            this.inSide = inSide;
+        }
+
+        public virtual sbyte getInSide()
+        {
+            return this.inSide;
+        }
+
+        /// <summary>
+        /// Sets the side on which the edge leaves the box, as a side code for BoxInfo.getSide.
+        /// </summary>
+        public virtual void setOutSide(sbyte outSide)
+        {
+            this.outSide = outSide;
+        }
+
+        public virtual sbyte getOutSide()
+        {
+            return this.outSide;
+        }
+
+        /// <summary>
+        /// The in and out sides are picked from the bounds by the side codes of this segment, which
+        /// keep their defaults unless chosen otherwise. Each array holds one segment.
         /// </summary>
         public override PlaneSegment[] getInSegments()
         {
             PlaneSegment[] segments;
             segments = new PlaneSegment[1];
-            segments[0] = (PlaneSegment)BoxInfo.getSide(this.getBounds(), 18);
+            segments[0] = (PlaneSegment)BoxInfo.getSide(this.getBounds(), this.inSide);
             return segments;
         }
 
@@ -107,7 +151,7 @@
         {
             PlaneSegment[] segments;
             segments = new PlaneSegment[1];
-            segments[0] = (PlaneSegment)BoxInfo.getSide(this.getBounds(), 14);
+            segments[0] = (PlaneSegment)BoxInfo.getSide(this.getBounds(), this.outSide);
             return segments;
         }
 
